The exporter tests leave several user-visible paths unchecked. The HTML export is only checked for its header and one data row. Nothing checks that it names the saved file in the closing message or that it leaves the pager and progress bar as the Excel export does. Nobody tests what happens when the user cancels the save dialog. The empty-export question is only tested with "No", never with "Yes". Cover these paths so a regression in cancelling, in confirming an empty export, or in the HTML path's cleanup fails a test.

The Excel test is the only one that checks the whole flow. It arms "Save" and "OK", runs the export, checks that the file ends in ".xls" and that its path appears in the last message, and reads the sheet back. It also asserts what the export leaves behind: PageMax 0, PageSize 3, and a hidden progress bar. The HTML test arms the same answers but discards the list Ui.Answer returns. After the ".html" suffix it checks only two strings, the header row and the 粤B67890 row. So a broken closing message on the HTML path would pass. So would a skipped pager reset or a progress bar left showing, and so would a dropped last row.

I want to bring the HTML test up to the Excel test's level. It will keep the returned list and assert that its last entry contains the file path. It will also check the third row, 无车牌 with 0. That row matters because with PageSize 2 it lives on the second page, at index 1, so it proves the exporter walked past the first page. Its amount is 0, which catches a writer that blanks falsy values.

For the pager assertions I also set TotalRecord to 3 before exporting, as the Excel test does. Without that the pager's starting state differs between the two tests, and the PageMax and PageSize assertions would mean different things in each.

Walking through the HTML case: today a run that writes only the first page would produce a header row and rows for 粤B12345 and 粤B67890. The two existing Contains checks would pass. With the new lines, the missing "<tr><td>无车牌</td><td>0</td></tr>" fails the test. In the same way, a run that returns without hiding the progress bar passes today, but fails on the new Assert.False.

Cancelling the save dialog is the most common way a user backs out, and no test covers it. I add a case that arms only "Cancel" and exports with real data and TotalRecord 3. It asserts that the folder stays empty and that the progress bar is not left visible. I deliberately do not assert anything about the pager here. Whether the exporter touches the pager before or after the save dialog is not pinned down anywhere I can rely on, and a test should not guess at it.

The cancel case carries a risk. If the exporter shows a further message after a cancel, nothing is armed to dismiss it. Arming only "Cancel" then makes that behaviour show up as a test failure, which is reasonable, since cancelling probably should be silent.

The empty-export question already has a "No" test. It asserts the exact text "没有可导出的记录，是否继续导出？", that the page delegate never runs, and that no file is written. The other branch has no test. My new case arms "Yes", "Save" and "OK" and exports with a count of 0 and a page delegate that returns an empty array. It expects the question to be the first recorded message and exactly one ".xls" file in the folder. It also expects the file path in the last message and no sheet row at index 1. That is, nothing beyond a possible header row.

I do not assert the header contents in that case. With no rows there is no object to read property names from, so whether headers still appear probably depends on the grid's columns. I would rather not fix that in a test.

I considered adding a row with markup characters to the shared list to check HTML escaping. That would change the row count the Excel test depends on, for example the Null check on row 4 and the range of three data rows. So that belongs in a separate change with its own data. I also considered folding the pager and progress assertions into a shared helper. With only two callers, repeating three lines keeps each test readable on its own, which is how the file is written now.

The file's opening comment says the tests read back the file and the pager state. I extend it to say that this holds for both formats and that declining the save dialog must leave the folder empty. I leave out the empty-export question from that sentence on purpose. Declining it still writes nothing, but accepting it now writes a file, so the comment must not suggest that every answer to that question leaves the folder empty.

Nothing outside the tests changes. The new cases use only Ui.Answer, the exporter, the pager, NPOI and System.IO calls already present in the file, so no import is needed. The existing assertions stay exactly as they are; every change adds a check or a case.

@@ -4,8 +4,9 @@
  * each test first arms Ui.Answer to press their buttons from a timer and to record what each said.
  * Export receives a delegate for the row count, a delegate for one page of rows, and a flag
  * choosing Excel or HTML; the tests then read back the single file written and the pager state
- * left behind. xUnit creates a new instance per test, so folder, form and pager are never shared,
- * and Dispose removes the folder.
+ * left behind, for both formats. Cancelling the save dialog must leave the folder empty. xUnit
+ * creates a new instance per test, so folder, form and pager are never shared, and Dispose
+ * removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +105,38 @@
         }
 
         [Fact]
+        public void CancellingTheSaveDialogWritesNothing()
+        {
+            this.pager.TotalRecord = 3;
+            // Only "Cancel" is armed: backing out of the save dialog should end the export quietly.
+            Ui.Answer("Cancel");
+            this.exporter.Export(() => this.rows.Count, this.Page, true);
+
+            Assert.Empty(Directory.GetFiles(this.folder));
+            Assert.False(this.exporter.ProgressBarControl.Visible);
+        }
+
+        [Fact]
         public void ExportsAnHtmlTableWhenExcelIsNotPreferred()
         {
-            Ui.Answer("Save", "OK");
+            this.pager.TotalRecord = 3;
+            List<string> said = Ui.Answer("Save", "OK");
             this.exporter.Export(() => this.rows.Count, this.Page, false);
 
             string file = Directory.GetFiles(this.folder).Single();
             Assert.EndsWith(".html", file);
+            Assert.Contains(file, said.Last());
             // Decoding first lets the Chinese header and plate text be matched even if they were
             // written as entities.
             string html = WebUtility.HtmlDecode(File.ReadAllText(file));
             Assert.Contains("<tr><th>车牌</th><th>金额</th></tr>", html);
             Assert.Contains("<tr><td>粤B67890</td><td>5</td></tr>", html);
+            // The third row sits on the second page and carries a zero amount.
+            Assert.Contains("<tr><td>无车牌</td><td>0</td></tr>", html);
+            // The HTML path leaves the pager and progress bar just as the Excel path does.
+            Assert.Equal(0, this.pager.PageMax);
+            Assert.Equal(3, this.pager.PageSize);
+            Assert.False(this.exporter.ProgressBarControl.Visible);
         }
 
         [Fact]
@@ -132,6 +153,25 @@
         }
 
         [Fact]
+        public void AYesToTheEmptyExportWritesAFileWithNoDataRows()
+        {
+            // "Yes" continues past the empty-export question, then the save and closing dialogs follow.
+            List<string> said = Ui.Answer("Yes", "Save", "OK");
+            this.exporter.Export(() => 0, (i, size) => new object[0], true);
+
+            Assert.Equal("没有可导出的记录，是否继续导出？", said.First());
+            string file = Directory.GetFiles(this.folder).Single();
+            Assert.EndsWith(".xls", file);
+            Assert.Contains(file, said.Last());
+            using (FileStream stream = File.OpenRead(file))
+            {
+                ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                // Nothing follows the header position.
+                Assert.Null(sheet.GetRow(1));
+            }
+        }
+
+        [Fact]
         public void ANullDelegateThrows()
         {
             // Both arguments are checked before any dialog opens, so no Ui.Answer is needed here.
